On the card-terminal panel, activation, deactivation, firmware update and a successful search each start the follow-up status check as separate background work, while the connection used for the action is still held. One click therefore costs overlapping terminal access and an extra repaint, and the check can overwrite the action's result text.

After these actions the check should run once the action's connection is released, and the panel should repaint once, with its final state. Buttons stay locked until the check ends. The result text of activation, deactivation and firmware update stays on screen, even if the check fails.

The slow part of this panel is the path from a click to a settled screen, because it goes through a physical device. Three handlers resolve a payment manager, make one device call and then call UpdateState while still inside the using block. The search handler does the same with its own search manager whenever Search returns true.

UpdateState does not run the check itself. It hands the body to Task.Run and returns at once, and that body resolves a further manager of its own. So the second manager can come alive before the first is disposed, and both address the same terminal. How the terminal treats two users at once depends on the manager implementations, but a serial or socket device probably makes one wait or refuses it. In the refusal case the check would report the terminal as not found just after a successful action.

The repaint side is wasteful too. The handler unlocks in its finally block, which requests a re-render, and the detached check requests another when it finishes. The first of those probably paints stale flags, since the check still has to open the terminal and read model and serial. The panel is therefore drawn unlocked with old values and then drawn again with the right ones.

The same detachment creates a race over PosState. In the deactivation handler the outcome text is assigned right after UpdateState returns, while the check assigns "ОК" or "Не знайдено" to the same property from another thread. Whichever write lands last stays, and since the check has device work to do first, it is normally the check. In the firmware handler the outcome is written before the check even starts, so a check that completes always replaces it.

The cure is to make the refresh an ordinary step of the operation. I split the probing body out of UpdateState into a synchronous method, RefreshState, that fills the texts and flags on the calling thread and requests no render. UpdateState stays as the fire-and-forget form, keeps its name and protected access, and becomes a Task.Run that calls RefreshState and then asks for the re-render. The handlers are already on a pool thread, so they can call the synchronous form directly without touching the UI thread.

Where the handlers call it matters. I move the call behind the closing brace of the using block, so the action's manager is disposed before the check resolves its own. To carry the outcome across that brace, each handler declares a bool result before the block and assigns it inside. The device call itself and the condition on it do not change.

I consider passing the handler's manager into the refresh, which would also save one resolve. I decide against it. It would mean opening a manager that has just activated, deactivated or updated the terminal, and whether a second open on such an instance really tests the connection again is something I would have to check in each implementation. A new manager per check is what the panel relies on today, and I extend the comment above that using block to say that this also holds after a device operation.

Another choice would be to have UpdateState return its task and wait on it in the handlers. That would block one pool thread while a second one works, and the extra re-render would remain. Calling a synchronous method gives the ordering with neither cost.

The outcome text needs a deliberate rule once there is a single repaint. RefreshState writes PosState as part of its job, so if the handlers left their own write in front, the user would never see whether the action worked. I therefore assign the outcome after the refresh in the activation, deactivation and firmware handlers. Search has no text of its own, so a successful search keeps showing what the check finds, and a failed search still leaves the panel alone.

Exceptions need care, because the check used to fail inside a detached task. At present the try block starts only after the probing part, so a throw while opening or reading the model escapes into a task nobody observes. Called inline, the same throw would skip the outcome text, and in the firmware handler it would surface through the awaited Task.Run. I make the try cover the whole body of RefreshState, so a failed check goes to the existing error log call and leaves texts and flags as they are. The handler then goes on to write its outcome.

Take a deactivation where Deactivate returns true and the terminal still opens. Today the handler writes "Деактивація POS виконана", the check writes "ОК", and there are two re-render requests once the device call has started, in either order. With the new lines the check runs first, sets the model and leaves ActivateDisabled and DeactivateDisabled false, and then "Деактивація POS виконана" is stored. The unlock makes the only re-render request, and no two managers from this click are alive together.

Now take a firmware update where UpdateFirmware returns false and the terminal does not open afterwards. Today "POS команда не надіслана" is stored first and the check ends by replacing it with "Не знайдено", with the model at "Невідомо". With the new lines the model is again "Невідомо" and TestDisabled and UpdatePosDisabled are again true, but the status stays at "POS команда не надіслана". If the terminal is gone, the locked buttons still show that.

The price is that the buttons stay locked for the length of the check, where today they unlock right after the action. I accept that: unlocking earlier only lets the user act on flags about to change, and a second click in that window would put yet another manager on the terminal. The whole sequence uses one pool thread and one fewer repaint. The check started from the first display is untouched in this respect, so a click made while it is still running can overlap with it as before.

A test with a fake payment manager should record resolve and dispose order and assert that the action's manager is disposed before the check's one is resolved, for all three payment actions, with the same assertion for a successful search. It should pin the final PosState for both results of each action, and repeat one case with a check that throws, expecting the outcome text and unlocked buttons. Finally, it should assert that a failed search resolves no payment manager at all, and that the re-render after an action happens only when the refresh has finished.

@@ -80,18 +80,33 @@
     }
 
     /// <summary>
-    /// Fire-and-forget probe that recomputes status text and per-button flags from whether the
-    /// terminal opens; the action handlers also call it to refresh the panel.
+    /// Fire-and-forget form of RefreshState: probes on the thread pool and then requests a
+    /// re-render of its own.
     /// </summary>
     protected void UpdateState()
     {
         Task.Run(() =>
+        {
+            RefreshState();
+            // This runs on a thread-pool thread, so the re-render is marshalled to the UI context.
+            InvokeOnUiAsync(StateHasChangedSafe);
+        });
+    }
+
+    /// <summary>
+    /// Recomputes status text and per-button flags from whether the terminal opens. It blocks on the
+    /// device, so call it from a background thread and only after any other manager is disposed. It
+    /// requests no re-render; a failed probe is logged and leaves texts and flags as they were.
+    /// </summary>
+    private void RefreshState()
+    {
+        try
         {
             // Быстро получаем информацию об устройстве без ожидания подключения
             bool isOpened;
             string model;
-            // A new manager is resolved for each probe and disposed at the end of the block, so no
-            // connection is held between calls.
+            // A new manager is resolved for each probe, also right after a device operation, and
+            // disposed at the end of the block, so no connection is held between calls.
             using (var posManager = DependencyManager.Resolve<IPosPaymentManager>())
             {
                 // Используем Open(false) чтобы не блокировать UI ожиданием ответа от устройства
@@ -101,33 +116,28 @@
                 model = isOpened ? posManager.GetModel() + " " + posManager.GetSerial() : "Невідомо";
             }
 
-            try
-            {
-                PosState = isOpened ? "ОК" : "Не знайдено";
-                PosModel = model;
-
-                // Test, activation, deactivation and settlement all require an opened terminal.
-                TestDisabled = !isOpened;
-                // Search is offered only while the terminal is not found, and for TCP/IP only once
-                // both address and port are set. Example: not opened, PosType TcpIp, IP set, port
-                // empty gives disabled; the same case with any other PosType gives enabled.
-                SearchDisabled = isOpened || (DeviceSettings.PosType == ConnectionType.TcpIp.ToString() &&
-                                              (string.IsNullOrEmpty(DeviceSettings.PosIpAddress) ||
-                                               string.IsNullOrEmpty(DeviceSettings.PosIpPort)));
-                ActivateDisabled = !isOpened;
-                DeactivateDisabled = !isOpened;
-                SettlementDisabled = !isOpened;
-                // Firmware update is enabled only when PosType equals the SberPosF2F name and the
-                // terminal opened; any other type keeps it disabled.
-                UpdatePosDisabled = !(DeviceSettings.PosType == PaymentMethod.SberPosF2F.ToString() && isOpened);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e, e.Message); 
-            }
-            // This runs on a thread-pool thread, so the re-render is marshalled to the UI context.
-            InvokeOnUiAsync(StateHasChangedSafe);
-        });
+            PosState = isOpened ? "ОК" : "Не знайдено";
+            PosModel = model;
+
+            // Test, activation, deactivation and settlement all require an opened terminal.
+            TestDisabled = !isOpened;
+            // Search is offered only while the terminal is not found, and for TCP/IP only once
+            // both address and port are set. Example: not opened, PosType TcpIp, IP set, port
+            // empty gives disabled; the same case with any other PosType gives enabled.
+            SearchDisabled = isOpened || (DeviceSettings.PosType == ConnectionType.TcpIp.ToString() &&
+                                          (string.IsNullOrEmpty(DeviceSettings.PosIpAddress) ||
+                                           string.IsNullOrEmpty(DeviceSettings.PosIpPort)));
+            ActivateDisabled = !isOpened;
+            DeactivateDisabled = !isOpened;
+            SettlementDisabled = !isOpened;
+            // Firmware update is enabled only when PosType equals the SberPosF2F name and the
+            // terminal opened; any other type keeps it disabled.
+            UpdatePosDisabled = !(DeviceSettings.PosType == PaymentMethod.SberPosF2F.ToString() && isOpened);
+        }
+        catch (Exception e)
+        {
+            Logger.Error(e, e.Message);
+        }
     }
 
     private async Task OnUpdatePosClickAsync()
@@ -140,16 +150,19 @@
         {
             try
             {
+                bool result;
                 using (var posManager = DependencyManager.Resolve<IPosPaymentManager>())
                 {
-                    // The boolean from UpdateFirmware picks between two status messages; UpdateState
-                    // then re-probes to refresh the model and flags.
-                    PosState = posManager.UpdateFirmware() ? "POS Ok" : "POS команда не надіслана";
-                    UpdateState();
-                }
-            }
-            finally
-            {
+                    result = posManager.UpdateFirmware();
+                }
+                // Re-probe once the manager is released, then put the outcome of UpdateFirmware over
+                // the probe's status text.
+                RefreshState();
+                PosState = result ? "POS Ok" : "POS команда не надіслана";
+            }
+            finally
+            {
+                // The unlock requests the one re-render that also shows what RefreshState wrote.
                 SetAllDisabled(false);
             }
         });
@@ -165,14 +178,15 @@
         {
             try
             {
+                bool result;
                 using (var posManager = DependencyManager.Resolve<IPosPaymentManager>())
                 {
-                    // UpdateState is called after the device call so the button flags reflect the
-                    // terminal's state after deactivation.
-                    var result = posManager.Deactivate();
-                    UpdateState();
-                    PosState = result ? "Деактивація POS виконана" : "Виникла помилка. Детальніше див. логи";
-                }
+                    result = posManager.Deactivate();
+                }
+                // RefreshState runs after the manager is released, so the button flags reflect the
+                // terminal's state after deactivation; the outcome text is written last and stays.
+                RefreshState();
+                PosState = result ? "Деактивація POS виконана" : "Виникла помилка. Детальніше див. логи";
             }
             finally
             {
@@ -189,14 +203,15 @@
         {
             try
             {
+                bool result;
                 using (var posManager = DependencyManager.Resolve<IPosPaymentManager>())
                 {
-                    // Mirrors deactivation: the result of Activate picks the message, and UpdateState
-                    // re-probes to refresh the flags.
-                    var result = posManager.Activate();
-                    UpdateState();
-                    PosState = result ? "Активація POS виконана" : "Виникла помилка. Детальніше див. логи";
-                }
+                    result = posManager.Activate();
+                }
+                // Mirrors deactivation: RefreshState re-probes to refresh the flags, and the result
+                // of Activate then picks the message.
+                RefreshState();
+                PosState = result ? "Активація POS виконана" : "Виникла помилка. Детальніше див. логи";
             }
             finally
             {
@@ -213,17 +228,18 @@
         {
             try
             {
+                bool result;
                 // Search uses a separate manager typed for POS terminals, not the payment manager.
                 using (var posSearchManager = DependencyManager.Resolve<IDeviceSearchManager<IPosTerminal>>())
                 {
                     Logger.LogInformation("POS розпочинаємо пошук...");
-                    var result = posSearchManager.Search();
-                    // A re-probe is started only after a successful search; a failed search leaves
-                    // the panel as it was.
-                    if (result)
-                    {
-                        UpdateState();
-                    }
+                    result = posSearchManager.Search();
+                }
+                // A re-probe runs only after a successful search, once the search manager is
+                // released; a failed search leaves the panel as it was.
+                if (result)
+                {
+                    RefreshState();
                 }
             }
             finally
